The hover tooltip on the unvisited-code marker strip keeps showing after the pointer moves off a mark. Moving from a mark onto empty panel space clears the hovered point but leaves "Unvisited @ line N" visible with stale text. Leaving the panel from empty space does not hide it either. The tooltip should appear only while a mark is actually under the pointer.

Today the mouse-move handler probes the row under the pointer and the six rows on either side of it. On a hit it sets the hand cursor. If the text differs from _lastToolTip, it also puts "Unvisited @ line N" into the tooltip and makes it visible. On a miss it only resets Cursor and sets _hoveredSequencePoint to null. _tooltip.Visibility stays Visible and _lastToolTip keeps the old text. The panel's own ToolTip property is that same _tooltip, so hovering empty panel space can still show it, naming a line the pointer is no longer near. The leave handler collapses the tooltip only when _hoveredSequencePoint is non-null. That field is already null once the pointer has crossed empty space, so leaving from there hides nothing, and the next entry shows the stale tooltip again.

For example, take a mark at row 74 for StartLine 37. With the pointer at y = 74, the point is hovered and the tooltip reads "Unvisited @ line 37". Suppose no mark lies between rows 94 and 106 and the pointer moves to y = 100. Today the hovered point becomes null, but the tooltip stays visible with the line-37 text. If the pointer then leaves the panel, the leave handler sees a null hovered point and the tooltip stays Visible. After the fix, reaching y = 100 collapses the tooltip and clears _lastToolTip. Moving back to y = 74 finds the text changed from null, so the tooltip is rebuilt and shown again. Leaving the panel always collapses it.

The leave handler already holds the right reset: null the hovered point, forget the last text so the same mark rebuilds on return, and collapse the tooltip. I will move that into one private helper. The miss branch of the mouse-move handler will call it, and so will the leave handler, this time without the null check. I prefer this to a second copy in the move handler, because the two exits then cannot drift apart. Dropping the condition in the leave handler is safe, since every step of the reset is idempotent. I leave the tooltip service calls in the hit branch alone, because they already re-enable and show the tooltip whenever the text changes.

Clicks keep working as before. The click handler still raises SequencePointClick only when a point is hovered, and the miss branch still nulls it. The cursor reset stays where it is. One cost is that _tooltip.Visibility gets set on every move over empty space. That is a plain property write to the same value, so I accept it rather than add more state. Clear also leaves hover state behind, but it has no pointer position, and the next mouse move resets everything anyway, so I keep this change to the two mouse paths.

A test should hover a mark, then move to a row outside the ±6 band, and check that the tooltip is collapsed and no point is hovered. It should then move back to the same mark and check that the tooltip is visible again with the same text. A third case should hover a mark, move onto empty space, raise MouseLeave, and check that the tooltip is still collapsed.

@@ -266,9 +266,10 @@
             }
 
             // Away from any mark, or with no points, the cursor returns to default and no point is
-            // hovered, so clicks do nothing.
+            // hovered, so clicks do nothing. The tooltip is hidden so it cannot keep showing the
+            // line of a mark the pointer has already left.
             Cursor = null;
-            _hoveredSequencePoint = null;
+            _ResetHover();
         }
 
         private void VerticalMarkerPanelWPF_MouseDown(object sender, MouseButtonEventArgs e)
@@ -283,17 +284,21 @@
 
         private void VerticalMarkerPanelWPF_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_hoveredSequencePoint != null)
-            {
-                _hoveredSequencePoint = null;
-                // Resetting the remembered text makes the tooltip rebuild when the mouse returns
-                // to the same mark.
-                _lastToolTip = null;
-                _tooltip.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        #endregion
+            // Leaving the panel always hides the tooltip, even when the pointer had already moved
+            // off the marks before it left.
+            _ResetHover();
+        }
+
+        #endregion
+
+        private void _ResetHover()
+        {
+            _hoveredSequencePoint = null;
+            // Resetting the remembered text makes the tooltip rebuild when the mouse returns
+            // to the same mark.
+            _lastToolTip = null;
+            _tooltip.Visibility = Visibility.Collapsed;
+        }
 
         private void _RecalculateLinesToDraw()
         {
